Collected pickups vanish abruptly: the only animation a pickup has is the grow-in when it is spawned, and nothing lets the game shrink it away when the paddle catches it. We want a public `Retire()` that collecting code can call. It should shrink the pickup smoothly to nothing with the same curve and frame-rate settings as the grow-in, then return it to the pool, or hand it to its Block removal. A pickup that is shrinking must not be collectable a second time. Falling off the bottom of the screen should still remove it at once.

Today the scale animation in this class only goes one way. `BeginAnimation` sets `mfTime` to zero, derives `mfRate` from `_Duration`, forces the scale to zero and sets `mAnimationActive`. `PerformAnimation` then multiplies `_FinalScale` by `_Curve.Evaluate(mfTime)` component by component. Zero is baked in as the start and `_FinalScale` as the target. There is no way to run the curve from some other scale towards another target.

The only way a pickup leaves play is the check at the end of `Update`. When the y position drops below `-(mvScreenSize.y + 1)`, the object runs its Block's `DestroyOnFallyObject` or is deactivated. No path takes it out of play when it is collected. Collision code probably recognises a pickup by looking for this component on the other object, and that code has no call here that would play anything. Whatever it does with the object, it gets a hard cut. Because the collider stays on as a trigger the whole time, a second overlap with the same pickup could also be reported before the object is gone.

The grow-in machinery already does nearly all of what a shrink-out needs: a time base in `mfTime`, the choice between delta time and a fixed 0.02 step, and the clamp to 1 so the final frame lands on the curve's end value. So I generalise it rather than write a second, parallel animation. I store a start scale and a target scale for the running animation, `mvAnimFrom` and `mvAnimTo`, and move the shared setup into a private `StartScaleAnimation(from, to, duration)`.

`PerformAnimation` then sets each component to from plus (to minus from) times the curve value. For the grow-in, from is zero and to is `_FinalScale`, and the expression reduces to `_FinalScale * value`. That is exactly what it computes today, so spawned pickups look the same. I write the arithmetic out component by component, as the method already does. I avoid an unclamped lerp helper, because this code uses the old `collider` and `rigidbody` shortcut properties, and I do not want to depend on newer engine API. Writing it by hand also keeps curve values above 1 as overshoot, the same as now.

`BeginAnimation` stays public and keeps its meaning. It clears the new `mRetiring` flag, switches the collider back on, and starts the zero-to-`_FinalScale` animation with `_Duration`. Re-enabling the collider there matters for the pool. `SetCollectibleID` calls `BeginAnimation` every time the handler wakes a pickup, so a pickup that was retired earlier, with its collider switched off, becomes collectable again as soon as it is reused. The comment explaining `mfRate` moves with the line it describes into `StartScaleAnimation`. I reword it to speak of "a duration" rather than `_Duration` only, because the same formula now serves both durations.

`Retire()` is the new public entry point. If the pickup is already retiring, it returns, so a second collision or a caller that retries does nothing. Otherwise it sets `mRetiring`, disables the collider so no further trigger overlaps fire, and starts an animation from `transform.localScale` to zero over a new public `_RetireDuration`. I give it a default of 0.25 so a pickup added at runtime gets a sensible value without setup. Starting from the current scale rather than from `_FinalScale` means a pickup caught mid grow-in shrinks from wherever it is, without first jumping to full size.

Two cases cannot animate. An inactive object gets no `Update`, so a shrink started on it would never finish. A `_RetireDuration` of zero would make the rate infinite, and a negative one would make it negative. On the delta-time path, a frame with zero delta would turn infinity times zero into NaN, and NaN never compares as at least 1, so the animation would never end. In both cases `Retire` clears `mAnimationActive` and removes the pickup immediately. I leave `_Duration` and the grow-in alone in this respect, because changing them is not part of this work.

Removal is shared between the two routes, so the Block-or-deactivate branch moves into a private `RemoveFromPlay()`. The comment about Block running its own removal moves with it. A retired pickup that carries a Block therefore goes through `DestroyOnFallyObject`, the same removal that component already gets when it falls away. That is probably the right cleanup for it, but whether that method expects to run for caught objects still has to be checked.

In `Update`, the completion branch clamps `mfTime` to 1, applies the last frame and clears `mAnimationActive` as before. Then, if `mRetiring` is set, it calls `RemoveFromPlay` and returns. The return is needed because deactivating a GameObject does not stop the method already running. Without it, a pickup that finishes shrinking below the fall threshold in the same frame would reach the fall-off check and be removed a second time, and for a Block that would mean two `DestroyOnFallyObject` calls.

The fall-off check itself keeps its threshold, `-(mvScreenSize.y + 1)`. It now clears `mAnimationActive` and calls `RemoveFromPlay`. Clearing the flag stops a shrink that is still running when the object leaves the screen. Nothing would be visible anyway, and the task asks for immediate removal there. `mRetiring` may remain set after such a removal, but `BeginAnimation` clears it on the next spawn.

I also add a public `IsRetiring()`. Collecting code can use it to skip a pickup that is on its way out, before applying any effect, without reaching into protected state. It changes nothing for existing callers.

Here is an example. Take the configuration a runtime-created pickup gets: a linear curve from (0,0) to (1,1), `_FinalScale` of one, `_Duration` of 0.5, frame-rate dependent. With a 0.02 s frame, `mfTime` moves by 2 × 0.02 = 0.04 per frame. After ten frames it is 0.4, and both the present and the new code give a scale of (0.4, 0.4, 0.4). If `Retire` is called at that moment, the shrink runs from (0.4, 0.4, 0.4) to zero at a rate of 1 / 0.25 = 4. After 0.125 s `mfTime` is 0.5, so the scale is 0.4 + (0 − 0.4) × 0.5 = 0.2 on each axis. At 0.25 s it reaches zero and the object is deactivated. On the fixed path the same retire takes 0.08 per frame, so the clamp is reached on the thirteenth frame.

The header comment at the top of the class describes the lifecycle, and it would become incomplete. I extend it to cover `Retire`: it switches the collider off, plays a curve-shaped shrink from the current scale to zero over `_RetireDuration`, and then removes the pickup. The header should also say that falling below the threshold still removes it at once, and that removal means the Block hand-off or deactivation.

A test should check three things. The grow-in scales match the old formula for the same curve and times. `Retire` twice in a row starts only one animation and removes the pickup once. The collider is off during the shrink and on again after `SetCollectibleID`. It should also confirm that an inactive pickup and one with a zero `_RetireDuration` are removed synchronously. Finally, a pickup that finishes its shrink below the fall threshold should produce a single removal.

@@ -1,9 +1,11 @@
 /*
  * Drives a single pooled pickup. When the handler wakes it, SetCollectibleID resets its spin,
  * randomizes the spin for some kinds, and starts a grow-in from zero scale to _FinalScale shaped
- * by _Curve. Update advances that animation each frame. Once the pickup falls more than one unit
- * below the negated top-edge height, Update hands it to Block's DestroyOnFallyObject or
- * deactivates it back into the pool.
+ * by _Curve. Update advances that animation each frame. When the pickup is collected, Retire
+ * switches its collider off and plays a shrink-out from its current scale to zero, shaped by the
+ * same curve over _RetireDuration, then removes it from play. Once the pickup falls more than one
+ * unit below the negated top-edge height, Update removes it at once. Removing from play hands it
+ * to Block's DestroyOnFallyObject or deactivates it back into the pool.
  */
 using UnityEngine;
 
@@ -17,12 +19,16 @@
     public Vector3 _FinalScale = new Vector3(0f ,0f ,0f);
 
     public float _Duration = 1.0f; 
+    public float _RetireDuration = 0.25f;
     public bool _FrameRateDependant;
 
     protected float mfTime;
     protected float mfRate = 1.0f;
     protected bool mAnimationActive;
+    protected bool mRetiring;
     private Vector3 _CurrentScale = new Vector3(0f ,0f ,0f);
+    private Vector3 mvAnimFrom = new Vector3(0f ,0f ,0f);
+    private Vector3 mvAnimTo = new Vector3(0f ,0f ,0f);
 
 
     private Transform mtPaddle;
@@ -56,11 +62,21 @@
 
     public void BeginAnimation()
     {
+        mRetiring = false;
+        // A pickup woken from the pool may still carry the collider that Retire switched off.
+        collider.enabled = true;
+        StartScaleAnimation(new Vector3(0f,0f,0f), _FinalScale, _Duration);
+    }
+
+    private void StartScaleAnimation(Vector3 vFrom, Vector3 vTo, float fDuration)
+    {
         mfTime = 0f;
-        // mfTime runs from 0 to 1 at mfRate per step. For example, a _Duration of 0.5 gives a rate
+        // mfTime runs from 0 to 1 at mfRate per step. For example, a duration of 0.5 gives a rate
         // of 2, which takes 0.5 s on the delta-time path or 25 frames on the fixed 0.02 path.
-        mfRate = 1.0f / _Duration;
-        _CurrentScale = new Vector3(0f,0f,0f);
+        mfRate = 1.0f / fDuration;
+        mvAnimFrom = vFrom;
+        mvAnimTo = vTo;
+        _CurrentScale = vFrom;
         gameObject.transform.localScale = _CurrentScale;
         mAnimationActive = true;
     }
@@ -69,9 +85,11 @@
     {
         float value = _Curve.Evaluate(mfTime);
 
-        _CurrentScale.x = _FinalScale.x * value;
-        _CurrentScale.y = _FinalScale.y * value;
-        _CurrentScale.z = _FinalScale.z * value;
+        // Shaped the same way in both directions: zero to _FinalScale for the grow-in, and the
+        // scale at Retire time to zero for the shrink-out. Curve values above 1 overshoot.
+        _CurrentScale.x = mvAnimFrom.x + (mvAnimTo.x - mvAnimFrom.x) * value;
+        _CurrentScale.y = mvAnimFrom.y + (mvAnimTo.y - mvAnimFrom.y) * value;
+        _CurrentScale.z = mvAnimFrom.z + (mvAnimTo.z - mvAnimFrom.z) * value;
         gameObject.transform.localScale = _CurrentScale;
     }
 
@@ -97,24 +115,39 @@
                 mfTime = 1f;
                 PerformAnimation();
                 mAnimationActive = false;
+                // A finished shrink-out leaves play here; returning keeps the fall-off check
+                // below from removing the same pickup a second time this frame.
+                if (mRetiring)
+                {
+                    RemoveFromPlay();
+                    return;
+                }
             }
             else
             {
                 PerformAnimation();
             }
         }
-        // Objects carrying a Block run that component's own removal; all others just go inactive
-        // so the handler can reuse them.
+        // Off screen there is nothing left to see, so even a pickup in the middle of its
+        // shrink-out is removed at once.
         if (transform.position.y < -(mvScreenSize.y + 1))
         {
-            if (transform.GetComponent<Block>())
-            {
-                transform.GetComponent<Block>().DestroyOnFallyObject();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            mAnimationActive = false;
+            RemoveFromPlay();
+        }
+    }
+
+    // Objects carrying a Block run that component's own removal; all others just go inactive
+    // so the handler can reuse them.
+    private void RemoveFromPlay()
+    {
+        if (transform.GetComponent<Block>())
+        {
+            transform.GetComponent<Block>().DestroyOnFallyObject();
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -150,6 +183,34 @@
         BeginAnimation();
 	}
 
+    // Shrinks the pickup from its current scale to zero, shaped by _Curve over _RetireDuration,
+    // with the collider off so it cannot be collected twice, then removes it from play.
+    public void Retire()
+    {
+        if (mRetiring)
+        {
+            return;
+        }
+        mRetiring = true;
+        collider.enabled = false;
+
+        // An inactive pickup gets no Update, and a non-positive duration leaves nothing to
+        // animate, so both are removed at once.
+        if (!gameObject.activeInHierarchy || _RetireDuration <= 0f)
+        {
+            mAnimationActive = false;
+            RemoveFromPlay();
+            return;
+        }
+
+        StartScaleAnimation(transform.localScale, new Vector3(0f,0f,0f), _RetireDuration);
+    }
+
+    public bool IsRetiring()
+    {
+        return mRetiring;
+    }
+
     public eCollectiblesState GetCollectibleID()
     {
         return collectibleID;
